A service contract can be saved today with an end date that falls before its start date. Nothing objects, and the contradictory period ends up in the database, where anything that relies on the contract's term gets a wrong answer. Saving a new contract, or changing the dates of an existing one, should fail with an error stating both dates when DataTermino is on an earlier day than DataInicio. One-day contracts stay valid, and so does an end date that was never filled in. Rows already stored with reversed dates must remain deletable and editable in their other columns.

DataInicio and DataTermino are two plain values here. Each setter compares the incoming date with its own stored one, keeps it if it differs and sends the notification. The comment above the fields says outright that no setter checks their order. The class therefore accepts a contract that ends before it begins, and nothing in these members stops it on the way to the table.

The obvious spot for a check is the setters, but that would be wrong. The repository fills an entity one property at a time, DataInicio before DataTermino. Take a contract running from 2023-01-01 to 2023-12-31 that is renewed for all of 2025. After the first assignment the entity briefly holds a start of 2025-01-01 and an end of 2023-12-31, so a strict setter would reject a perfectly good renewal. LINQ to SQL probably also loads rows through these properties, since the mapping sits on them, so a strict setter could make an old row unreadable. The order only means something once both values are in place.

LINQ to SQL offers that moment. When changes are submitted it looks on the entity class for an instance method called OnValidate taking a ChangeAction, and runs it for each pending insert, update or delete before sending the commands. An exception thrown there aborts the submit. ChangeAction lives in System.Data.Linq, which the platform already provides to this mapping. Doing it here rather than in the repository also covers any code that submits the entity directly.

Rows already stored need care. If every update were checked, a contract saved long ago with reversed dates could no longer be deactivated or have its Observacao corrected until someone settled the dates. So I want the check to apply only when the period itself has been touched. Both setters can record that in a private flag inside their existing "value differs" branch. Loading would raise the flag too, so I clear it in OnLoaded, which LINQ to SQL calls by name after it has filled an entity from a row. Deletes skip the check altogether, because a bad row must be removable.

Two boundaries matter. A one-day contract might carry a time in its start and midnight in its end, for example 2024-05-10 14:30 and 2024-05-10 00:00. Comparing full DateTime values would call that reversed, so I compare the Date parts. The other is an end date nobody filled in: the property is not nullable, so it sits at DateTime.MinValue, earlier than any real start. That is a missing date and not a reversed period, so I leave it out of the check and such a contract goes to the database just as it does now.

With a new contract that has DataInicio 2024-03-01 and DataTermino 2023-03-01, the present setters store both and the insert goes ahead with them. With the check, both setters still store their values and raise the flag, and submitting throws an InvalidOperationException reading "DataTermino 2023-03-01 is earlier than DataInicio 2024-03-01." With DataTermino 2025-02-28 instead, the comparison is false and the insert proceeds. InvalidOperationException fits because neither argument is wrong alone; the state of the entity is.

The flag stays raised after a successful submit, and that is harmless: the same entity is checked again on its next update and passes as long as its dates are in order. The comment on the two fields should now say where the order is checked, since a reader who only learns that the setters ignore it would assume nobody does. It still has to be checked that BasicEntity declares neither OnLoaded nor OnValidate, as a member of the same name there would be hidden.

Tests should pin down that a reversed insert fails, that an update which reverses the dates fails, and that moving both dates forward on a loaded contract succeeds. They should also cover the same-day pair with a time in the start, an unset DataTermino, and a stored reversed row that accepts a change to another column and can be deleted.

@@ -35,11 +35,18 @@
 		
 		/// <summary>
 		/// DataInicio and DataTermino are stored independently, and no setter checks their order
-		/// against each other.
+		/// against each other, because one of them is always assigned first. OnValidate checks the
+		/// order when the changes are submitted.
 		/// </summary>
 		private System.DateTime _DataInicio;
 		
 		private System.DateTime _DataTermino;
+		
+		/// <summary>
+		/// True once DataInicio or DataTermino has changed since the row was loaded, or since the
+		/// instance was created.
+		/// </summary>
+		private bool _PeriodoAlterado;
 		
 		private string _Observacao;
 		
@@ -218,6 +225,7 @@
 				if ((this._DataInicio != value))
 				{
 					this._DataInicio = value;
+					this._PeriodoAlterado = true;
 					this.SendPropertyChanged("DataInicio");
 				}
 			}
@@ -235,6 +243,7 @@
 				if ((this._DataTermino != value))
 				{
 					this._DataTermino = value;
+					this._PeriodoAlterado = true;
 					this.SendPropertyChanged("DataTermino");
 				}
 			}
@@ -364,5 +373,39 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// LINQ to SQL finds this method by its name and calls it after filling the entity from a
+		/// row. Loading goes through the setters, so the flag they raise is cleared here.
+		/// </summary>
+		private void OnLoaded()
+		{
+			this._PeriodoAlterado = false;
+		}
+		
+		/// <summary>
+		/// LINQ to SQL finds this method by its name and calls it for each pending change before
+		/// sending the commands. Rows stored with reversed dates can still be deleted, and updated
+		/// in their other columns.
+		/// </summary>
+		private void OnValidate(ChangeAction action)
+		{
+			if (action == ChangeAction.Delete || !this._PeriodoAlterado)
+			{
+				return;
+			}
+			// DateTime.MinValue means DataTermino was never filled in, which is not a reversed period.
+			if (this._DataTermino == DateTime.MinValue)
+			{
+				return;
+			}
+			// Only the days count, so a contract may start and end on the same day at any time.
+			if (this._DataTermino.Date < this._DataInicio.Date)
+			{
+				throw new InvalidOperationException(string.Format(
+					"DataTermino {0:yyyy-MM-dd} is earlier than DataInicio {1:yyyy-MM-dd}.",
+					this._DataTermino, this._DataInicio));
+			}
+		}
 	}
 }
